The fund limits panel holds one row per fund type and payor pair, but the only way to reach a given pair is to scroll the grid and look for it. Please let users search from the panel. They type one or more words and move to the next row whose fund type or payor name contains them all, ignoring case and wrapping past the end. Enter should work as well as a button, and a message should appear when nothing matches. Searching must be unavailable during an add or edit and must never count as an unsaved change.

The panel puts a grid, an editor group and five buttons on screen: Add, Edit, Delete, Save and Cancel. None of them helps a user reach a particular row. Because each record is a fund type combined with a payor, the list grows with both, and finding one pair means reading down the grid. The need is for a way to land on a row by name.

I consider filtering the grid first, since it is the obvious alternative. The trouble is that PopulateUI works on the grid's current row, and other parts of the panel probably use the grid position as a direct index into the FundLimit table. Once a filter hides rows, position 2 in the grid is no longer row 2 of the table, and every one of those lookups would have to change. A search that only moves the current row keeps the two in step.

The grid also keeps its present data source that way. The tests cast the grid's DataSource to a DataTable, so swapping in a filtered view would break a caller that is right today. Moving the position leaves that cast alone.

For matching, I split the typed text on spaces and require every word to occur in either the Description or the Name of the row. A plain match on the whole phrase would be weaker here, because the user thinks of a pair and the two halves sit in different columns. Comparison ignores case through StringComparison.CurrentCultureIgnoreCase, and a null cell simply turns into an empty string.

Take four rows: Dental with North Plan, Vision with North Plan, Dental with South Plan, Vision with South Plan, with the grid on row 0. Today there is nowhere to type "dental south"; the user has to spot row 2 by eye. With the search, row 1 fails on both words, row 2 has "dental" in the fund and "south" in the payor, and the grid goes to row 2.

Pressing Enter again with just "dental" from row 2 shows the wrap. The next index is (2 + 1) % 4, which is 3, and that row is Vision, so it fails. The one after is (2 + 2) % 4, which is 0, and Dental matches there. The current row is tried last, so a single match that is already current leaves the grid where it is and does not produce a false "not found" message.

The ends of the range hold up too. If no row is current, CurrentRowIndex is -1 and the first index tried is 0. If the table is empty, the loop body never runs, so there is no division by zero, and the user gets the message that nothing matches. Text that is empty or only spaces yields no words and does nothing, because a box on screen for an empty search would only annoy.

The existing recursion over controls needs attention. SetReadOnly makes every TextBox read-only when the panel is browsing and writable when it is editing, which is exactly backwards for a search box. Left alone, the box would refuse input at the only time it is useful. So the search box and its button get their own rule ahead of the general ones: enabled when the flag is true, disabled when it is false.

Disabling them during Add and Edit is deliberate. A search in the middle of an edit would move the grid off the record being edited, and the user would have to be asked about discarding. Clicking another row already covers that situation with a question; I see no gain in a second route to it. Disabling also stops Enter in the box, since a disabled control receives no keys.

SetChanges has a similar problem. It hooks TextChanged on every text box outside the grid to DataChanged, which sets bDataChanged. Without an exception, typing a payor name to search for would mark the panel as having unsaved data, and whoever asks GetDataChanged would be told so. The search box is therefore skipped there, just as the grid already is.

Moving the grid needs some care as well. The cell-change handler acts only when bBack is false and CurrentRowIndex differs from iCurrentRow. If iCurrentRow is ever out of date after a reload, a search landing on that very index would leave the editor showing a different record, and a later Edit could then write those values to the wrong row. So the search sets bBack around the move, then records iCurrentRow and calls PopulateUI itself, which gives the same outcome whatever iCurrentRow held before.

PopulateUI assigns the limit text, and that fires DataChanged, so bDataChanged is cleared after it. The comment on bBack says that only the cell-change handler moves the grid under that flag; that stops being true, so it has to name the search too, and the handler's own comment gets the same addition. I expect the grid to scroll the new row into view when CurrentRowIndex is set, though this should be checked on Mono as well as on Windows.

On screen, the search goes in the free space to the right of Delete, anchored to the bottom right. I use an ordinary Button, because the other buttons name an icon and I would have to guess whether a suitable one exists. The new tab positions come after Cancel, so the present tab order does not shift. Enter is taken in KeyPress and marked handled, which also avoids the beep of a single-line box.

A test should load a few pairs and check that two words in different columns find the right row, that repeating a search wraps, and that the editor shows the found record. It should also confirm that GetDataChanged stays false after typing and searching, that both controls are disabled after Add or Edit, and that they come back after Cancel. A case in which iCurrentRow already equals the target index while the editor shows another record is worth pinning down, since it is the one most easily lost later.

@@ -5,7 +5,8 @@
  * because it creates ds. Add and Edit set Action and unlock the fields through SetReadOnly. Save
  * checks the entries with IsValid, sends changed rows to the server and reloads through
  * Initialize. The grid's cell-change handler refills the editor and asks before leaving a row in
- * edit mode.
+ * edit mode. Find moves the grid to the next row whose fund type and payor name hold all the typed
+ * words between them. It works only while browsing, never during Add or Edit.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,12 @@
 		/// </summary>
 		private int iFundLimitID;
 		private VelretoButton btnDelete;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		/// <summary>
-		/// True only while the cell-change handler moves the grid itself, so the handler ignores
-		/// that move.
+		/// True only while the cell-change handler or FindNext moves the grid itself, so the
+		/// handler ignores that move.
 		/// </summary>
 		private bool bBack = false;
 
@@ -110,6 +114,9 @@
 			this.cmbFundType = new Velreto.Client.Common.CustomComboBox();
 			this.lblFundType = new System.Windows.Forms.Label();
 			this.btnDelete = new Velreto.Client.Common.VelretoButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgFundLimit)).BeginInit();
 			this.grpFundLimit.SuspendLayout();
 			this.SuspendLayout();
@@ -303,6 +310,37 @@
 			this.btnDelete.UseVisualStyleBackColor = false;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFind.Location = new System.Drawing.Point(461, 335);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(36, 16);
+			this.lblFind.TabIndex = 7;
+			this.lblFind.Text = "Find";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(501, 332);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 8;
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFind.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnFind.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnFind.Location = new System.Drawing.Point(707, 329);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(80, 26);
+			this.btnFind.TabIndex = 9;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.UseVisualStyleBackColor = false;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// PanelFundLimits
 			// 
 			this.AccessibleName = "Fund Limit Administration";
@@ -313,6 +351,9 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.dgFundLimit);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
 			this.Name = "PanelFundLimits";
 			this.Size = new System.Drawing.Size(795, 560);
 			((System.ComponentModel.ISupportInitialize)(this.dgFundLimit)).EndInit();
@@ -625,6 +666,9 @@
 			{
 				if(c is Common.DataGridCustom) { continue; }  
 
+				// Search text only moves the grid, so typing it is not a change to the data.
+				if(c == txtFind) { continue; }
+
 				if(c is TextBox) { ((TextBox)c).TextChanged += new System.EventHandler(DataChanged); }
 				if(c is CustomComboBox) { ((CustomComboBox)c).SelectionChangeCommitted  += new System.EventHandler(DataChanged); }
 
@@ -641,6 +685,10 @@
 		{
 			foreach(Control c in collControl)   
 			{
+				// Searching works the other way round from the editor fields: on while browsing,
+				// off during Add and Edit, so a search cannot leave the row being edited.
+				if(c == txtFind || c == btnFind) { c.Enabled = bFlag; continue; }
+
 				// A true flag means browsing: text is read-only, combos are disabled, and only
 				// Save and Cancel are off. False reverses each setting.
 				if(c is TextBox) { ((TextBox)c).ReadOnly = bFlag; ((TextBox)c).TabStop = !bFlag; }
@@ -663,7 +711,7 @@
 		protected void dgFundLimit_OnCurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// Acts only when the row actually changes, and not while this handler reverts the
-			// position itself.
+			// position itself or FindNext moves it.
 			if(!bBack && dgFundLimit.CurrentRowIndex != iCurrentRow)
 			{
 				//If in edit mode and user clicked on the grid...ask if they want to continue
@@ -732,6 +780,68 @@
 				if(m.DeleteFundLimit((int)((DataTable)dgFundLimit.DataSource).Rows[dgFundLimit.CurrentRowIndex]["FundLimitID"], ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()) == 0) { Initialize(); }			
 			}
 		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter searches like the button. Marking the key handled also stops the beep.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				FindNext();
+			}
+		}
+
+		private void FindNext()
+		{
+			string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0) { return; }
+
+			DataTable dtFundLimit = ds.Tables["FundLimit"];
+			int iCount = dtFundLimit.Rows.Count;
+			int iStart = dgFundLimit.CurrentRowIndex;
+			// Starts after the current row and wraps, so the current row is tried last. With no
+			// current row, iStart is -1 and the search begins at the first row.
+			for(int i = 1; i <= iCount; i++)
+			{
+				int iRow = (iStart + i) % iCount;
+				if(MatchesFind(dtFundLimit.Rows[iRow], words))
+				{
+					// The editor is filled here and not by the cell-change handler, which skips a
+					// move to the row it already has in iCurrentRow.
+					bBack = true;
+					dgFundLimit.CurrentRowIndex = iRow;
+					bBack = false;
+					iCurrentRow = iRow;
+					PopulateUI();
+					// Cleared last, because filling the editor can fire DataChanged.
+					bDataChanged = false;
+					return;
+				}
+			}
+
+			MessageBox.Show("No fund limit matches the search text.", "Find: Fund Limits");
+		}
+
+		private bool MatchesFind(DataRow drFundLimit, string[] words)
+		{
+			string sFund = drFundLimit["Description"].ToString();
+			string sPayor = drFundLimit["Name"].ToString();
+			// Each word may be in either column, so "dental south" finds a fund and payor pair.
+			foreach(string sWord in words)
+			{
+				if(sFund.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& sPayor.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion WINDOWS CONTROL EVENTS
 
 	}
